FI20Mode has an on member and an off member, just like OnOff, yet only the OnOff converter offers conversion to and from bool. Anything that wants to show or set FI20Mode as a yes/no value, such as a check box binding, has no support from its converter and must translate by hand. The FI20Mode converter should accept a bool, produce a bool, and report both abilities when asked. Its localized texts must keep working. OnOff must keep its present bool and text results, and the rules for bool handling should not exist twice.

FI20ModeTypeConverter derives straight from EnumTypeConverter<FI20Mode> and adds two localized names to the dictionary, one for ModeFI20_Off and one for ModeFI20_On. That is all it says about conversion. It has no mention of bool, so a question such as CanConvertTo with typeof(bool) goes to the base converter, which probably answers no because it is built around names.

OnOffTypeConverter has the same two-entry dictionary and then goes further. It overrides CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo so that bool is handled first and every other type falls through to the base. The two enums have the same shape, an off member and an on member, so the difference looks like an omission rather than a decision.

The quickest cure is to copy the four overrides into the FI20Mode converter. I don't want that. Most of those lines are about which requests count as bool requests and what goes to the base, and nothing in them is particular to OnOff. Two copies would have to be kept in step for no benefit.

What really differs between the enums is small: which member a bool becomes, and which member counts as true. So I put the four overrides in an abstract SwitchTypeConverter<T> that sits between EnumTypeConverter<T> and the two concrete converters, with two abstract members, FromBool and ToBool. Each concrete class supplies only those, next to its dictionary.

Putting bool support into EnumTypeConverter itself would reach every enum that uses it, including ones with no natural true or false. OperationMode is a good example: its members are Mode_Normal and Mode_ECD, and neither is an obvious "on". It keeps deriving directly from EnumTypeConverter and gains nothing. A separate layer makes bool support something a converter opts into.

For OnOff I keep the numeric cast. Today ConvertFrom returns (OnOff)((bool)value ? 1 : 0), and its comment says deliberately that it works by casting rather than by name. Replacing that with the On and Off members would probably give identical values, but it would rest on the enum's numbering, which I would have to check. FromBool therefore returns (OnOff)(value ? 1 : 0), and the comment that explains the cast stays true.

For FI20Mode I do the opposite and name the members. There is no existing bool result to preserve, and I have no reason to tie true to the number 1 in an enum whose numbering I haven't confirmed. FromBool picks ModeFI20_On or ModeFI20_Off, and ToBool compares with ModeFI20_On. That makes the round trip hold whatever the underlying values are.

Take ConvertTo with FI20Mode.ModeFI20_On and typeof(bool). At present the FI20Mode converter has no branch for it, so the base gets a target it probably rejects. With the new class the destination matches typeof(bool), the value is unboxed to FI20Mode, and ToBool returns true. In the other direction, ConvertFrom with false now yields ModeFI20_Off instead of being handed to a lookup meant for text.

For OnOff the same kind of request gives the same answer before and after. ConvertFrom with true gives the member with numeric value 1, boxed as OnOff, since FromBool returns T and T is OnOff there. ConvertTo with OnOff.Off and typeof(bool) gives false, because the comparison with On is kept as it stands.

Null and odd values deserve a look. The present ConvertTo unboxes the value to OnOff, so null with a bool target throws. The shared version unboxes to T, and because T is constrained to a struct, null throws there as well. I keep that and say so in the comment, since an absent value has no honest bool. A member other than the on member gives false for both enums.

The generic layer needs constraints. I need struct for the unboxing, and EnumTypeConverter may carry constraints of its own that a generic subclass has to satisfy. Requiring IComparable, IFormattable and IConvertible besides struct covers the usual way of approximating an enum constraint, and every enum meets all of them. This is the one point that still has to be checked against the base declaration.

Overload choice is the other thing I watch. EnumTypeConverter's own ConvertTo casts to T and calls a version that takes a typed value. In the shared class I pass value on as object, exactly as the OnOff override does now, so the call binds to the same base method and text conversion keeps its path. Neither FromBool nor ToBool is consulted unless the source value or the target type is bool.

For callers, OnOffTypeConverter keeps its name and public methods; they are simply inherited. FI20ModeTypeConverter starts to answer yes for bool in both directions, which a data binding may notice, and that is the purpose. The new class has to be public because the two public converters derive from it. The comment at the top also has to change, as it credits OnOff alone with bool support. I import the component model and globalization namespaces so that the shared signatures stay readable.

A test should pin both directions for both enums: true and false through ConvertFrom, each member through ConvertTo with typeof(bool), and CanConvertFrom and CanConvertTo answering yes for bool. It should also convert the localized on and off texts of FI20Mode each way, to show that text still reaches the dictionary, and check that a null value with a bool target still throws for OnOff. A last check that OperationMode has not gained bool support would guard the opt-in nature of the design.

@@ -1,16 +1,66 @@
 /*
  * Type converters that turn OperationMode, FI20Mode, OnOff and Mode to and from text through
  * dictionaries keyed by localized resource strings. The first three extend the base dictionary and
- * ModeTypeConverter replaces it. OnOffTypeConverter also converts to and from bool, and
- * ModeTypeConverter maps each mode to a unit symbol.
+ * ModeTypeConverter replaces it. FI20ModeTypeConverter and OnOffTypeConverter also convert to and
+ * from bool through SwitchTypeConverter, and ModeTypeConverter maps each mode to a unit symbol.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using LanvaVan.Renteria;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria
 {
+    /// <summary>
+    /// Base for the converters of enums with an on and an off member. Besides text it converts to
+    /// and from bool; derived classes say how the members correspond to true and false.
+    /// </summary>
+    public abstract class SwitchTypeConverter<T> : EnumTypeConverter<T>
+        where T : struct, IComparable, IFormattable, IConvertible
+    {
+        protected abstract T FromBool(bool value);
+
+        protected abstract bool ToBool(T value);
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(bool))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(bool))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is bool)
+                return FromBool((bool)value);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Unboxes value to T when the target is bool, so a null value throws. Non-bool targets go
+        /// to the base converter.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(bool))
+                return ToBool((T)value);
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
     public class OperationModeTypeConverter : EnumTypeConverter<OperationMode>
     {
         protected override Dictionary<string, OperationMode> GetDictionary()
@@ -25,7 +75,7 @@
         }
     }
 
-    public class FI20ModeTypeConverter : EnumTypeConverter<FI20Mode>
+    public class FI20ModeTypeConverter : SwitchTypeConverter<FI20Mode>
     {
         protected override Dictionary<string, FI20Mode> GetDictionary()
         {
@@ -37,9 +87,20 @@
 
             return dictionary;
         }
+
+        // Goes by member name, so it does not depend on the numeric values of FI20Mode.
+        protected override FI20Mode FromBool(bool value)
+        {
+            return value ? FI20Mode.ModeFI20_On : FI20Mode.ModeFI20_Off;
+        }
+
+        protected override bool ToBool(FI20Mode value)
+        {
+            return value == FI20Mode.ModeFI20_On;
+        }
     }
 
-    public class OnOffTypeConverter : EnumTypeConverter<OnOff>
+    public class OnOffTypeConverter : SwitchTypeConverter<OnOff>
     {
         protected override Dictionary<string, OnOff> GetDictionary()
         {
@@ -53,48 +114,20 @@
         }
 
 		/// <summary>
-		/// Adds bool to the accepted source types; every other type is left to the base converter.
-		/// CanConvertTo below does the same for the target type.
+		/// Works by casting rather than by name: true becomes the OnOff with numeric value 1 and
+		/// false the one with value 0.
 		/// </summary>
-		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+		protected override OnOff FromBool(bool value)
 		{
-			if (sourceType == typeof(bool))
-				return true;
-
-			return base.CanConvertFrom(context, sourceType);
-		}
-
-		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
-		{
-			if (destinationType == typeof(bool))
-				return true;
-
-			return base.CanConvertTo(context, destinationType);
+			return (OnOff)(value ? 1 : 0);
 		}
 
 		/// <summary>
-		/// Works by casting rather than by name: true becomes the OnOff with numeric value 1 and
-		/// false the one with value 0. Values that are not bool go to the base dictionary lookup.
+		/// Compares value with On, so any other member gives false.
 		/// </summary>
-		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		protected override bool ToBool(OnOff value)
 		{
-			if (value is bool) {
-				return (OnOff)((bool)value ? 1 : 0);
-			}
-
-			return base.ConvertFrom(context, culture, value);
-		}
-
-		/// <summary>
-		/// Unboxes value to OnOff and compares it with On, so any other member gives false and a
-		/// null value throws. Non-bool targets go to the base converter.
-		/// </summary>
-		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-		{
-			if (destinationType == typeof(bool)) {
-				return ((OnOff)value) == OnOff.On;
-			}
-			return base.ConvertTo(context, culture, value, destinationType);
+			return value == OnOff.On;
 		}
     }
 
